The initializer statements written for view declarations always replace the variable with a new instance, so an element set before that code runs is silently lost. Callers should be able to ask for an initializer that keeps an existing value. Output must stay unchanged for callers that do not ask.

WriteVariableInitializer has two output forms. If the assignments produce an empty string, it writes a bare constructor call; otherwise it wraps the generated text in an object initializer of the declared type. Both begin with the variable name, an equals sign and new, so the generated statement discards whatever the variable held. That suits a freshly built view, but generated code that wants to respect an element supplied earlier has no way to get it from this writer.

I add an optional boolean as the last parameter, defaulting to false, and build the left part of the statement once so both forms share it. With the option on, the variable is assigned from itself with a null-coalescing fallback to the new instance. I prefer that to wrapping the statement in an emitted null check: it stays a single statement, the object initializer keeps its indentation and closing line, and the assignment still happens, so any setter the property has still runs. ViewElementPackDeclarationNode calls the method with three arguments, and that call still compiles and gets the same text.

Take a variable Title of type Label with no assignments, where Label is not a dynamic list type. Today the line is Title = new Label(); and it stays so by default. With the option it becomes Title = Title ?? new Label();. For Rows of a type in ViewElementDynamicListTypes, Rows = new List<dynamic>(); becomes Rows = Rows ?? new List<dynamic>();. With assignments present, the opening line turns from Title = new Label { into Title = Title ?? new Label {, and the body follows as before.

Two consequences belong in the method's summary. The declared type has to accept null, or the generated code will not compile. A value that is kept also does not receive the declared assignments, since those belong to the new instance only. Text and Integer still get no initializer line, whatever the option says. Tests should pin both forms with the option on and off, plus the List<dynamic> case.

@@ -74,7 +74,12 @@
                 $"{"".PadLeft( sourceCodeContext.CurrentIndentationAmount )}internal {viewDeclarationAstNode.VariableType} {viewDeclarationAstNode.VariableName} {{ get; set; }}" );
         }
 
-        public static void WriteVariableInitializer( ViewDeclarationAstNode viewDeclarationAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter ) {
+        /// <summary>
+        /// With keepExistingValue set, the generated statement creates an instance only when the
+        /// variable is still null. The variable type must then accept null, and a value that is
+        /// kept does not receive the declared assignments.
+        /// </summary>
+        public static void WriteVariableInitializer( ViewDeclarationAstNode viewDeclarationAstNode, SourceCodeContext sourceCodeContext, TextWriter textWriter, bool keepExistingValue = false ) {
             // Text and Integer declarations get no initializer line at all and keep whatever
             // default their type has.
             if ( viewDeclarationAstNode.VariableType == "Text" ||
@@ -96,19 +101,26 @@
                 currentSourceCodeContext.DecreaseTab();
             }
 
+            // Everything in front of "new". Both forms below share it, so the option applies to
+            // each of them.
+            var assignmentStart = keepExistingValue
+                ? $"{viewDeclarationAstNode.VariableName} = {viewDeclarationAstNode.VariableName} ??"
+                : $"{viewDeclarationAstNode.VariableName} =";
+
             // This branch runs when there is no assignments node or it produced an empty string.
             // Types listed in ViewElementDynamicListTypes are created as List<dynamic>; for a
-            // listed type, VariableName "Rows" gives "Rows = new List<dynamic>();".
+            // listed type, VariableName "Rows" gives "Rows = new List<dynamic>();", or
+            // "Rows = Rows ?? new List<dynamic>();" when the existing value is kept.
             if ( result.IsEmpty() ) {
                 textWriter.WriteLine(
-                    $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}{viewDeclarationAstNode.VariableName} = new {( currentSourceCodeContext.ViewElementContext.ViewElementDynamicListTypes.Contains( viewDeclarationAstNode.VariableType ) ? "List<dynamic>" : viewDeclarationAstNode.VariableType )}();" );
+                    $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}{assignmentStart} new {( currentSourceCodeContext.ViewElementContext.ViewElementDynamicListTypes.Contains( viewDeclarationAstNode.VariableType ) ? "List<dynamic>" : viewDeclarationAstNode.VariableType )}();" );
             }
             else {
                 // Wraps the generated assignments in an object initializer of the declared type.
                 // The result is written with Write rather than WriteLine, so it must carry its own
                 // indentation and line endings.
                 textWriter.WriteLine(
-                    $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}{viewDeclarationAstNode.VariableName} = new {viewDeclarationAstNode.VariableType} {{" );
+                    $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}{assignmentStart} new {viewDeclarationAstNode.VariableType} {{" );
                 textWriter.Write( result );
                 textWriter.WriteLine( $"{"".PadLeft( currentSourceCodeContext.CurrentIndentationAmount )}}};" );
             }
